The calibration selection list gets its height once, when the screen's view is built. If the set of choices changes while the screen is open, the list keeps the height worked out for the earlier rows. Choices that arrive later can then be cut off, and choices that go away leave an empty gap. The list should always be as tall as the choices it currently holds, for as long as its view exists, so a technician can see every calibration option without leaving the screen and coming back. The initial appearance should stay as it is.

The header comment says how this screen treats its list: it gets an explicit height from its measured rows instead of scrolling within its own bounds. That makes the height part of the content. If it is wrong, nothing inside the list makes up for it, because the rows beyond that height are not meant to be reached by scrolling the list itself.

Today the height is worked out in one place during setup. InitView calls SetListViewHeightBasedOnChildren as its last step, and the comment above that call says it reads _listView and counts the rows of the attached adapter. So the count is a snapshot of that moment. Nothing in the setup arranges for a second calculation, and OnResume only calls its base method, so coming back to the foreground does not refresh it either.

Take a screen that opens with three choices and receives two more while it is open. Under the present lines the sizing runs with a count of 3 and the list keeps that height with five rows in it. Under the new lines the adapter's change notification leads to a second sizing with a count of 5. In the other direction, going from five choices to two, the present lines keep the space for five, while the new ones size for two. If the choices never change, no notification arrives after setup and the only sizing is the one that happens now.

The adapter is the right thing to listen to, because it owns the count that the sizing depends on. Android already has a hook for this, DataSetObserver, which an adapter calls when its rows change. I considered simply sizing again in OnResume, since an override is already there, but that would miss exactly the case that matters, a change while the screen is in front. Watching a collection on the view model would tie the view to how the choices are stored, and could run before the adapter has taken the change in. The adapter's own notification avoids both.

I register the observer straight after the first sizing. Anything the adapter announces while it is being attached and bound is then already covered by that first pass, and the opening sequence keeps its order. The callback reuses SetListViewHeightBasedOnChildren unchanged, so the initial and later heights follow the same rule. That method stays public with the same signature, so anything that calls it directly is unaffected.

The lifetime needs care. The fragment instance is kept when the activity is recreated, and each new view gets a new adapter, so the _adapter field is overwritten. An observer left on the old adapter would keep acting for a view that is gone. I therefore unregister in OnDestroyView, while _adapter still refers to the adapter that was registered, and clear the field afterwards. The null check is there because unregistering an observer that was never registered throws, and the view can be torn down without setup having reached the end.

I handle only OnChanged. An invalidation says the data can no longer be relied on, so asking the adapter for rows at that point would be wrong. Each notification does cost a full pass over the rows, which is acceptable for what is probably a short list of calibration choices. Notifications probably arrive on the UI thread, as list adapters require, so I add no dispatching. How the sizing behaves with zero rows now matters after a change as well as at opening, and that still has to be checked on a device.

A test on a device or emulator should open the screen, change the choices and compare the list's height before and after, once growing and once shrinking. It should also destroy the view, change the old adapter's rows and confirm that no sizing runs, then rebuild the view and confirm that the new adapter is followed. A last case should pin that the height at opening is the same as today when the choices never change.

@@ -3,8 +3,10 @@
  * button and a prompt bound to CalibrationSelectionViewModel. OnCreateView builds the whole view
  * through InitView in a fixed order: inflate the bound layout, attach the adapter, apply the
  * bindings, then size the list. The list is given an explicit height from its measured rows rather
- * than scrolling within its own bounds.
+ * than scrolling within its own bounds. That height is worked out again whenever the adapter
+ * reports a change in its rows, until the view is destroyed.
  */
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -33,6 +35,8 @@
         View _view;
         MvxListView _listView;
         CalibrationSelectionAdapter _adapter;
+        // Registered with _adapter while the view exists, otherwise null.
+        ListRowsObserver _rowsObserver;
 
         public CalibrationSelectionView()
         {
@@ -63,6 +67,8 @@
             // Must run after InitViewControls, because it reads _listView and counts the rows of
             // the adapter attached there.
             SetListViewHeightBasedOnChildren();
+            // Starts after the first sizing, which already covers the rows present by now.
+            WatchListRows();
         }
 
         void InitViewControls()
@@ -90,6 +96,30 @@
         public override void OnResume()
         {
             base.OnResume();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment instance is retained and builds a new adapter with each view, so the
+            // observer has to leave the current adapter before _adapter is replaced.
+            StopWatchingListRows();
+            base.OnDestroyView();
+        }
+
+        void WatchListRows()
+        {
+            _rowsObserver = new ListRowsObserver(this);
+            _adapter.RegisterDataSetObserver(_rowsObserver);
+        }
+
+        void StopWatchingListRows()
+        {
+            // Unregistering an observer that was never registered throws.
+            if (_rowsObserver == null)
+                return;
+
+            _adapter.UnregisterDataSetObserver(_rowsObserver);
+            _rowsObserver = null;
         }
 
         public void SetListViewHeightBasedOnChildren()
@@ -133,5 +163,24 @@
         }
 
         CalibrationSelectionViewModel viewModel;
+
+        /// <summary>
+        /// Sizes the list again each time the adapter reports that its rows have changed.
+        /// </summary>
+        class ListRowsObserver : DataSetObserver
+        {
+            readonly CalibrationSelectionView _owner;
+
+            public ListRowsObserver(CalibrationSelectionView owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _owner.SetListViewHeightBasedOnChildren();
+            }
+        }
     }
 }
